Copying a pump valve cluster timetable into a plain pump timetable empties the destination before any entry has been converted. If one entry fails to copy, the pump method loses its old timetable and keeps only part of the new one. A failed export should leave the pump timetable exactly as it was, as the import already does for its own target. The import and export also each spell out which entry kinds correspond, so the two directions can drift apart. That correspondence should be stated once and serve both. Successful copies must give the same entries in the same order, and unsupported kinds must still be skipped.

The export, CopyToPumpMethod, first refuses infrastructure data and then calls Clear on the pump's TimetableEntry. Only after that does it walk over its own entries, create a pump entry for each, copy the settings and add the result. The comment above the Clear call admits the consequence: if an entry copy throws, the pump timetable is left holding only the entries copied so far. The old content is gone, and what remains looks like a valid, shorter timetable.

The import does not have this weakness. CopyFromPumpMethod collects the converted entries in pvcTimetable and calls this.CopyFrom(pvcTimetable) only once the loop is through. A failing entry copy therefore ends the method before this timetable is touched. The two directions are meant to mirror each other, and on this point they do not, so I want the export to follow the same order: convert everything, then replace.

An example makes the difference concrete. Say the pump timetable holds three entries, and this timetable holds a flow change followed by a pressure change whose CopyToPumpMethod throws. Under the present lines the count goes from three to zero at Clear, then to one when the flow entry is added, and the exception leaves it at one. Under the new lines the flow entry lands in a local list, the exception escapes from the pressure entry, and the pump timetable still holds its three original entries.

When nothing throws, the outcome is the same as today. With a flow change and a pressure change that both copy cleanly, the present code clears and adds two entries in that order. The new code puts the two in a list, clears, and adds them from the list in that order. The exception itself also still reaches the caller; I do not catch or wrap it, because the caller needs to know the export failed.

The second problem is the shape of the two loops. Each has a chain of four branches, for flow, pressure, solvent composition and external contacts, and every branch does the same three things: create an instruction of the counterpart type, copy the settings, add the result. The only real information is which type goes with which and which copy call to use. That information is written down twice, once per direction, and nothing ties the two together.

The cost of drift is silent. An entry whose type matches no branch is skipped without an error in both directions. If somebody adds a kind to the import chain and forgets the export chain, a timetable can be read from a pump method and written back with that entry missing, and neither call complains. Since I have to rework the export loop anyway, it is sensible to state the pairing once and let both loops use it.

I therefore introduce a small private nested class, PumpEntryConversion, that holds the entry type, the pump entry type and one copy delegate for each direction. Its static All array lists the four kinds. Because the constructor takes both types and both delegates, a kind cannot be listed for one direction only without somebody deliberately passing something incomplete. The import looks a conversion up by PumpEntryType and the export by EntryType, each with Array.Find, which returns null when nothing matches.

I considered a smaller repair, namely keeping both chains and only moving the Clear call behind the loop. That would cure the half-filled timetable, but every branch of the export would still need changing to add to a list, and the duplicated pairing would stay. I also considered collecting into a temporary PumpTimetable, as the import does with its own class. That would require constructing a pump timetable with the right root and limits from here, whereas a plain list needs nothing from the pump side.

Creation stays with the timetable that owns the entry. The import calls its own CreateInstruction so the new entry carries this timetable's root and limits, and the export calls pumpTimetable.CreateInstruction so the entry belongs to the pump's tree. The export now makes those calls while the old pump entries are still in place. The present code adds each created instruction explicitly afterwards, so creation does not add anything by itself, and it probably does not depend on the entries already held either. That second point is worth confirming against the base class.

Matching must remain exact. Both loops take timetableEntry.GetType() and compare it with a listed type, so a subclass of a listed kind is skipped today. Comparing the Type values inside Array.Find keeps that behaviour, where an "is" test or IsAssignableFrom would quietly widen it. An unlisted kind makes the lookup return null and is passed over, as it is now. Turning that into an error would be a separate decision about which pump entries the cluster is expected to support, so I leave it alone.

External contacts are the odd one out, since both timetables use the same LCBaseBO class and the generic CopyFrom. In the list this simply becomes a conversion with the same type on both sides and the same copy in both delegates. I keep the cast to LCBaseBO.ChangeExternalContacts in front of CopyFrom so that the call is made on the same class as before, with the source still passed as a TimeTableEntryBaseType.

One small difference sits in a case that should not arise. The import uses an "as" cast, so if CreateInstruction ever returned an entry of some other type, the next line would fail with a null reference. With the delegates, the same situation gives an invalid cast exception, which is what the export's direct casts already produce. It still fails before this timetable is changed, and the message is more useful.

A few things around this need care. The summary of the export should promise the new behaviour, and the comment about the destination being cleared early has to go because it is no longer true. The note in the serializer mapping about what a new entry kind needs should also mention the conversion, since a kind the plain pump shares would otherwise be dropped when copying. The method class constructs this timetable either from a root and a data type or from a root and limit objects, and neither construction is affected. What remains outside the guarantee is a failure inside Clear or Add themselves; all the conversion work, where a failure is far more likely, is done by then.

A test should pin the failure case first: a filled pump timetable, an export in which a later entry throws, and the same pump entries afterwards. Next comes a round trip with all four kinds in mixed order, checking type, order and settings on both sides, which would catch a swapped source and target in any delegate. A third case should export an empty timetable and expect an emptied pump timetable, since replacement still applies when there is nothing to write. Finally, infrastructure data should still raise the InvalidOperationException and leave the pump entries alone.

@@ -158,7 +158,9 @@
 			{
 				// Any serializer type not listed falls back to the base mapping, so a new entry
 				// kind needs a branch here as well as in both creation methods, or loading a saved
-				// method will not build it as this driver's class.
+				// method will not build it as this driver's class. A kind that the plain pump knows
+				// as well also needs a PumpEntryConversion, or it is dropped when copying to or from
+				// a pump method.
 				return base.OnGetTimeTableEntryTypeFromSerializer(t);
 			}
 		}
@@ -216,6 +218,61 @@
 		}
 
 		#endregion // BusinessObject Properties
+
+		/// <summary>
+		/// Pairs one entry kind of this timetable with its counterpart in the plain pump's timetable.
+		/// Both copy directions use the same list, so a kind is always converted both ways.
+		/// </summary>
+		private sealed class PumpEntryConversion
+		{
+			/// <summary>
+			/// All entry kinds that can be exchanged with a plain pump timetable.
+			/// </summary>
+			internal static readonly PumpEntryConversion[] All =
+			{
+				new PumpEntryConversion(
+					typeof(ChangeFlowType),
+					typeof(Pump.BusinessObjects.ChangeFlowType),
+					(source, target) => ((ChangeFlowType)target).CopyFromPumpMethod((Pump.BusinessObjects.ChangeFlowType)source),
+					(source, target) => ((ChangeFlowType)source).CopyToPumpMethod((Pump.BusinessObjects.ChangeFlowType)target)),
+				new PumpEntryConversion(
+					typeof(ChangePressureType),
+					typeof(Pump.BusinessObjects.ChangePressureType),
+					(source, target) => ((ChangePressureType)target).CopyFromPumpMethod((Pump.BusinessObjects.ChangePressureType)source),
+					(source, target) => ((ChangePressureType)source).CopyToPumpMethod((Pump.BusinessObjects.ChangePressureType)target)),
+				new PumpEntryConversion(
+					typeof(ChangeSolventCompositionType),
+					typeof(Pump.BusinessObjects.ChangeSolventCompositionType),
+					(source, target) => ((ChangeSolventCompositionType)target).CopyFromPumpMethod((Pump.BusinessObjects.ChangeSolventCompositionType)source),
+					(source, target) => ((ChangeSolventCompositionType)source).CopyToPumpMethod((Pump.BusinessObjects.ChangeSolventCompositionType)target)),
+				// External contacts use the same base class in both drivers, so the generic copy is
+				// enough and no pump specific conversion is needed.
+				new PumpEntryConversion(
+					typeof(LCBaseBO.ChangeExternalContacts),
+					typeof(LCBaseBO.ChangeExternalContacts),
+					(source, target) => ((LCBaseBO.ChangeExternalContacts)target).CopyFrom(source),
+					(source, target) => ((LCBaseBO.ChangeExternalContacts)target).CopyFrom(source))
+			};
+
+			internal readonly Type EntryType;
+			internal readonly Type PumpEntryType;
+
+			// Both delegates take the source entry first and the entry to fill second.
+			internal readonly Action<TimeTableEntryBaseType, TimeTableEntryBaseType> CopyFromPump;
+			internal readonly Action<TimeTableEntryBaseType, TimeTableEntryBaseType> CopyToPump;
+
+			private PumpEntryConversion(
+				Type entryType,
+				Type pumpEntryType,
+				Action<TimeTableEntryBaseType, TimeTableEntryBaseType> copyFromPump,
+				Action<TimeTableEntryBaseType, TimeTableEntryBaseType> copyToPump)
+			{
+				EntryType = entryType;
+				PumpEntryType = pumpEntryType;
+				CopyFromPump = copyFromPump;
+				CopyToPump = copyToPump;
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds this timetable from the plain pump's timetable. The entries are collected in a
@@ -234,44 +291,25 @@
 				// skipped rather than matched.
 				Type t = timetableEntry.GetType();
 
-				if (t == typeof(Pump.BusinessObjects.ChangeFlowType))
+				PumpEntryConversion conversion = Array.Find(PumpEntryConversion.All, c => c.PumpEntryType == t);
+				if (conversion != null)
 				{
 					// The instruction is created through this timetable so that it carries this
-					// timetable's root and limits; the "as" cast yields null only if creation
-					// returns another type.
-					ChangeFlowType o = CreateInstruction(typeof(ChangeFlowType)) as ChangeFlowType;
-					o.CopyFromPumpMethod((Pump.BusinessObjects.ChangeFlowType)(timetableEntry));
+					// timetable's root and limits.
+					TimeTableEntryBaseType o = (TimeTableEntryBaseType)CreateInstruction(conversion.EntryType);
+					conversion.CopyFromPump(timetableEntry, o);
 					pvcTimetable.TimetableEntry.Add(o);
 				}
-				else if (t == typeof(Pump.BusinessObjects.ChangePressureType))
-				{
-					ChangePressureType o = CreateInstruction(typeof(ChangePressureType)) as ChangePressureType;
-					o.CopyFromPumpMethod((Pump.BusinessObjects.ChangePressureType)(timetableEntry));
-					pvcTimetable.TimetableEntry.Add(o);
-				}
-				else if (t == typeof(Pump.BusinessObjects.ChangeSolventCompositionType))
-				{
-					ChangeSolventCompositionType o = CreateInstruction(typeof(ChangeSolventCompositionType)) as ChangeSolventCompositionType;
-					o.CopyFromPumpMethod((Pump.BusinessObjects.ChangeSolventCompositionType)(timetableEntry));
-					pvcTimetable.TimetableEntry.Add(o);
-				}
-				else if (t == typeof(LCBaseBO.ChangeExternalContacts))
-				{
-					// External contacts use the same base class in both drivers, so the generic
-					// copy is enough and no pump specific conversion is needed.
-					LCBaseBO.ChangeExternalContacts o = CreateInstruction(typeof(LCBaseBO.ChangeExternalContacts)) as LCBaseBO.ChangeExternalContacts;
-					o.CopyFrom(timetableEntry);
-					pvcTimetable.TimetableEntry.Add(o);
-				}
-			}
-			// Entry kinds that are not listed above are silently dropped; after this copy this
+			}
+			// Entry kinds without a conversion are silently dropped; after this copy this
 			// timetable holds only the converted entries.
 			this.CopyFrom(pvcTimetable);
 		}
 
 		/// <summary>
 		/// Writes this timetable into the plain pump's timetable, replacing everything it held
-		/// before.
+		/// before. If an entry cannot be converted, the exception is passed on and the pump's
+		/// timetable keeps its previous entries.
 		/// </summary>
 		internal void CopyToPumpMethod(Pump.BusinessObjects.PumpTimetable pumpTimetable)
 		{
@@ -282,9 +320,9 @@
 				throw new InvalidOperationException("CopyToPumpMethod is not allowed on infrastructure data");
 			}
 
-			// The destination is cleared before the loop, so if an entry copy throws the pump
-			// timetable is left holding only the entries copied so far.
-			pumpTimetable.TimetableEntry.Clear();
+			// The converted entries are collected here first, so the destination is not touched
+			// until every entry copy has succeeded.
+			List<TimeTableEntryBaseType> pumpEntries = new List<TimeTableEntryBaseType>();
 
 			foreach (TimeTableEntryBaseType timetableEntry in this.TimetableEntry)
 			{
@@ -292,34 +330,21 @@
 
 				// Exact type matching again: entries of any other kind are left out of the pump
 				// method without an error.
-				if (t == typeof(ChangeFlowType))
+				PumpEntryConversion conversion = Array.Find(PumpEntryConversion.All, c => c.EntryType == t);
+				if (conversion != null)
 				{
 					// The entry is created by the pump timetable so that it belongs to the pump's
 					// business object tree rather than this one.
-					Pump.BusinessObjects.ChangeFlowType o = (Pump.BusinessObjects.ChangeFlowType)(pumpTimetable.CreateInstruction(typeof(Pump.BusinessObjects.ChangeFlowType)));
-					((ChangeFlowType)timetableEntry).CopyToPumpMethod(o);
-					pumpTimetable.TimetableEntry.Add(o);
+					TimeTableEntryBaseType o = (TimeTableEntryBaseType)pumpTimetable.CreateInstruction(conversion.PumpEntryType);
+					conversion.CopyToPump(timetableEntry, o);
+					pumpEntries.Add(o);
 				}
-				else if (t == typeof(ChangePressureType))
-				{
-					Pump.BusinessObjects.ChangePressureType o = (Pump.BusinessObjects.ChangePressureType)(pumpTimetable.CreateInstruction(typeof(Pump.BusinessObjects.ChangePressureType)));
-					((ChangePressureType)timetableEntry).CopyToPumpMethod(o);
-					pumpTimetable.TimetableEntry.Add(o);
-				}
-				else if (t == typeof(ChangeSolventCompositionType))
-				{
-					Pump.BusinessObjects.ChangeSolventCompositionType o = (Pump.BusinessObjects.ChangeSolventCompositionType)(pumpTimetable.CreateInstruction(typeof(Pump.BusinessObjects.ChangeSolventCompositionType)));
-					((ChangeSolventCompositionType)timetableEntry).CopyToPumpMethod(o);
-					pumpTimetable.TimetableEntry.Add(o);
-				}
-				else if (t == typeof(LCBaseBO.ChangeExternalContacts))
-				{
-					// The external contacts entry is created from the pump timetable but filled
-					// with the generic copy, which takes over all its base class settings.
-					LCBaseBO.ChangeExternalContacts o = (LCBaseBO.ChangeExternalContacts)(pumpTimetable.CreateInstruction(typeof(LCBaseBO.ChangeExternalContacts)));
-					o.CopyFrom(timetableEntry);
-					pumpTimetable.TimetableEntry.Add(o);
-				}
+			}
+
+			pumpTimetable.TimetableEntry.Clear();
+			foreach (TimeTableEntryBaseType pumpEntry in pumpEntries)
+			{
+				pumpTimetable.TimetableEntry.Add(pumpEntry);
 			}
 		}
 
